The batch publish dialog decides whether the DWF and PDF output fields and the Publish button are usable only when a format checkbox is toggled. If the user ticks a format first and then browses to or types the source drawing folder, the output fields stay greyed out and Publish stays disabled until the box is unticked and ticked again. Clearing a valid source path likewise leaves everything enabled. The dialog should keep the output fields and Publish in step with the source folder whenever that path changes, as well as when a checkbox changes.

Today the enabled state of the output controls is computed in two places, CheckBox_DWF_CheckedChanged and CheckBox_PDF_CheckedChanged. Each tests its own checkbox together with Directory.Exists(SourceDWGdirectory.Text). It then either enables its path box, its browse button and button_Publish, or disables its pair and disables Publish when the other box is clear. The DWF handler's own comment admits the limitation: the source folder is checked only when the box is toggled, so a later edit of the source path does not change these states. Nothing reacts to the source path itself.

The cause is simply that the source text box has no handler. The natural order of filling in the form is to pick the source folder first, but nothing forces it. A user who ticks DWF, then clicks the source browse button and picks an existing folder, ends up with a checked DWF box, a disabled DWF path field and a disabled Publish button. The reverse also happens. With a valid source and DWF enabled, clearing or mistyping the source leaves Publish enabled, and only the source checks inside Button_Publish_Click, Configure_Click and SourcePath_Click catch it.

I want one place that computes the whole state from the current values, and I want it run from the checkbox handlers and from a change of the source text. A private UpdatePublishControls method evaluates Directory.Exists once. It enables each format's path box and browse button when that box is checked and the folder exists, and enables Publish when at least one format ended up enabled. Both CheckedChanged handlers call it, and a new SourceDWGdirectory_PathChanged handler calls it too. I subscribe that handler in the constructor right after InitializeComponent, so the designer file need not change and dialogs built directly, as the tests do, get the wiring as well.

I could have added a source TextChanged handler that re-raises the two checkbox handlers. But each handler only knows about its own format and reasons about the other through a negated check, which is how Publish can get out of step. Computing both formats and Publish together from scratch removes that order dependence. It also makes the handlers trivial.

The PDF handler keeps one quirk. When PDF is checked and the source exists, it sets checkBox_PDF.Enabled to checkBox_PDF.Checked. I keep that inside a narrowed if, so the checkbox's own enabled state behaves as before. It stays out of the shared method because a change of the source path must not touch the PDF checkbox's availability, which BatchPublish_Load and Button_Reset_Click take from Commands.PdfEnabled.

There is one deliberate change in the Publish rule. Before, unchecking DWF while PDF was checked left Publish in whatever state it had, even with a missing source folder. Now Publish is enabled exactly when the source folder exists and at least one format is checked. Clicking Publish with a missing source only ever produced the alert, so nothing useful is lost. I update the DWF handler's comment to describe the new rule and drop the claim about later edits. I also update the header comment, which says only the checkboxes drive these states.

Load and Reset need a check. In BatchPublish_Load the controls start disabled and then ApplySettings runs, which sets the source text before the checkboxes. The new handler fires on the text first, while the boxes are probably still in their designer state, and again for each restored checkbox, so the final state matches the loaded settings. The existing comment in ApplySettings about ordering stays true. In Button_Reset_Click both boxes are cleared and the text set to empty. The last call then sees no checked box, so Publish ends up disabled as its comment says, and its explicit disables remain harmless.

An example with the current lines: the source box is empty, DWF is ticked, so PublishPath_dwf and Publish are disabled. The user browses to an existing folder. SourceDWGdirectory.Text changes, but PublishPath_dwf.Enabled stays false and button_Publish.Enabled stays false. With the new lines, the path change runs UpdatePublishControls. Directory.Exists is true and DWF is checked, so PublishPath_dwf, SavePath_dwf and button_Publish become enabled, while the PDF pair stays disabled because PDF is unchecked. Second example: source valid, DWF and PDF both ticked and enabled, and the user deletes the source text. Before, everything stays enabled. After, all four output controls and Publish turn disabled, and they come back once a valid folder is entered.

Typing fires the handler on each keystroke, so Directory.Exists runs per character. For local folders that is negligible. For a slow network path it may cause small pauses, which I accept for a dialog of this kind. Partial paths that happen to exist briefly enable the fields, which is harmless because Publish still validates everything on click.

A test should pin down the new behaviour with a dialog constructed directly. Check DWF with an empty source, then set SourceDWGdirectory to an existing folder and assert that the DWF path field and Publish are enabled and the PDF path field is not. Then set the source to a missing folder and assert they are disabled again. The existing publish flow through button_Publish should keep working, since a valid saved source and a checked format still leave Publish enabled after load.

@@ -1,8 +1,9 @@
 /*
  * Collects a source drawing folder and optional DWF and PDF output folders, checks them, and
  * stores them in the application settings. On load, the output fields and Publish button are
- * disabled and the saved settings are applied. Changes to the checkboxes then run the
- * CheckedChanged handlers, which enable a format's fields only when the source folder exists.
+ * disabled and the saved settings are applied. Changes to the checkboxes or to the source path
+ * then re-evaluate the output fields, enabling a format's fields only when its box is checked
+ * and the source folder exists.
  * Publish and Cancel both close the dialog with DialogResult.OK and save settings, but only
  * Publish sets the Publish property, so callers must test that property. Afterwards the getter
  * methods return the chosen paths and formats.
@@ -41,10 +42,29 @@
         public BatchPublishDlg()
         {
             InitializeComponent();
+            // The output fields follow the source folder as well as the checkboxes.
+            SourceDWGdirectory.TextChanged += new EventHandler(SourceDWGdirectory_PathChanged);
         }
 
         #region Own Methods
         
+        /// <summary>
+        /// Enables each format's output fields when its checkbox is checked and the source
+        /// folder exists, and enables Publish when at least one format is usable.
+        /// </summary>
+        private void UpdatePublishControls()
+        {
+            bool sourceExists = Directory.Exists(SourceDWGdirectory.Text);
+            bool dwf = checkBox_DWF.Checked && sourceExists;
+            bool pdf = checkBox_PDF.Checked && sourceExists;
+
+            PublishPath_dwf.Enabled = dwf;
+            SavePath_dwf.Enabled = dwf;
+            PublishPath_pdf.Enabled = pdf;
+            SavePath_PDF.Enabled = pdf;
+            button_Publish.Enabled = dwf || pdf;
+        }
+
         public void ApplySettings()
         {
             // Any exception ends the copy at that point and is ignored, so later controls keep
@@ -111,25 +131,17 @@
 
         private void CheckBox_DWF_CheckedChanged(object sender, EventArgs e)
         {
-            // The source folder is checked only when the box is toggled, so a later edit of the
-            // source path does not change these states.
-            if (checkBox_DWF.Checked && Directory.Exists(SourceDWGdirectory.Text))
-            {
-                PublishPath_dwf.Enabled = true;
-                SavePath_dwf.Enabled = true;
-                button_Publish.Enabled = true;
-            }
-            else
-            {
-                PublishPath_dwf.Enabled = false;
-                SavePath_dwf.Enabled = false;
-                // Publish stays enabled while the other format is still checked; for example,
-                // unchecking DWF with PDF checked keeps Publish enabled.
-                if (false == checkBox_PDF.Checked)
-                {
-                    button_Publish.Enabled = false;
-                }
-            }
+            // Both formats are re-evaluated together, so Publish stays enabled while the other
+            // format is still usable; for example, unchecking DWF with PDF checked keeps Publish
+            // enabled when the source folder exists.
+            UpdatePublishControls();
+        }
+
+        private void SourceDWGdirectory_PathChanged(object sender, EventArgs e)
+        {
+            // Typing, browsing, loading settings or Reset all change the source path, so the
+            // output fields and Publish follow the folder without toggling a checkbox.
+            UpdatePublishControls();
         }
 
 
@@ -166,21 +178,9 @@
             if (checkBox_PDF.Checked && Directory.Exists(SourceDWGdirectory.Text))
             {
                 checkBox_PDF.Enabled = checkBox_PDF.Checked;
-                PublishPath_pdf.Enabled = true;
-                SavePath_PDF.Enabled = true;
-                button_Publish.Enabled = true;
-            }
-            else
-            {
-                PublishPath_pdf.Enabled = false;
-                SavePath_PDF.Enabled = false;
-                // Mirrors the DWF handler: Publish is disabled only when neither format remains
-                // checked.
-                if (false == checkBox_DWF.Checked)
-                {
-                    button_Publish.Enabled = false;
-                }
-            }
+            }
+            // Mirrors the DWF handler: both formats and Publish are re-evaluated together.
+            UpdatePublishControls();
         }
 
         #endregion
